Every page wrapped with the item menu tabs gets all three tab buttons: item, shop and gacha. The only thing a page can adjust is whether its own tab reacts to touch. A page that should not lead to the shop or to gacha has no way to leave that tab out, short of giving up the tabs altogether. Let a page choose which tabs it offers when it sets up the tabs. A tab left out must not be created at all. The page's own tab must always stay, and pages that make no choice must keep all three.

On entry the decorator creates an empty tabButtons list and then, with no condition in front of it, builds the item button, adds it, builds the shop button, adds it, and goes on to the gacha button. Nothing a page passes in has any influence on that. The constructor takes the wrapped sequence, isCurrentTouchable and the manager, and the flag only ends up in IsTouchable on the blinking current tab. So the set of tabs is fixed for every page that uses this class, from the BGM selector to the nickname page.

What is missing is a per-page choice of tabs. A constructor argument is the natural place for it, because that is how isCurrentTouchable already travels. I prefer a flags enum, MenuItemTabs, to three more booleans: a call with four bare true and false values in a row would be easy to get wrong, whereas MenuItemTabs.MyItem | MenuItemTabs.Shop reads as what it means. The enum sits beside the class rather than inside it, since nesting it in a generic type would force callers to spell out the type argument just to name a tab.

I could instead keep all three buttons and merely set IsTouchable to false on the unwanted ones, which the code already does for the current tab. That leaves a dead button on the screen, and for gacha it still builds a GachaButton with parent.GachaNoticeMessage, so a page that does not offer gacha would probably go on advertising its notice. Not constructing the button is the cleaner outcome: no listener is attached and nothing enters tabButtons.

One case needs a rule: a page may pass a set that lacks its own tab. The blinking button is what tells the player where they are, so dropping it by accident would be confusing. IsTabShown therefore returns true whenever typeof(TargetSequenceType) equals the menu type of the tab, and only otherwise looks at visibleTabs. This is the same exact type comparison the buttons use for blinking, so the tab that blinks and the tab that is protected are always the same one. A subclass of MyItemMenu as type argument gets neither treatment, which matches the existing remark about it.

Take a page wrapped as MenuItemTabDecorator<MyItemMenu> that wants no gacha. Today OnEntry gives it item, shop and gacha whatever it does. With MenuItemTabs.MyItem | MenuItemTabs.Shop, which is 3, the test for Shop is 3 & 2, giving 2, so the shop is built; the test for Gacha is 3 & 4, giving 0, and GachaMenu is not the type argument, so that button is never made. If the same page passes only MenuItemTabs.Shop, the item test is 2 & 1, giving 0, but the type matches, so the item tab is still there and still blinks.

Existing callers must not notice anything. The three-argument constructor keeps its signature and forwards MenuItemTabs.All, which is 7, so every test succeeds and the buttons are built in the same order as before. Callers such as the ticket and medal pages go on using the constructor forms they have. The full choice goes into a four-argument constructor with the tab set before the manager, keeping the manager last as in the other signatures.

To make each button optional, I give each its own method, AddMyItemButton, AddShopButton and AddGachaButton, and let OnEntry decide which to call. The setup of each button stays as it is, and the decision is readable in one spot instead of being spread over three long blocks. The description at the head of the file speaks of three tab buttons, which stops being true, so it has to be reworded. Cleanup on exit probably just walks tabButtons, in which case a shorter list is no problem, but that is worth checking.

A test should pin down that the old constructor yields all three buttons in the order item, shop, gacha; that leaving out gacha yields two and never constructs a GachaButton; and that a set without the current tab still yields that tab, blinking and with IsTouchable following isCurrentTouchable. It is also worth entering and leaving a page with a reduced set, to confirm that only the buttons actually built are disposed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a menu sequence with three tab buttons, for item, shop and gacha, which are created on
- * entry and disposed on exit. The type argument marks the current tab: that button blinks, and
+ * Wraps a menu sequence with tab buttons for item, shop and gacha, which are created on entry
+ * and disposed on exit. All three are shown unless the constructor is given a smaller set; the
+ * current tab is always shown. The type argument marks the current tab: that button blinks, and
  * whether it can be touched follows the constructor flag, which defaults to false. When a tab's
  * push animation ends, the decorator builds that tab's menu and requests the medal-exchange exit
  * dialog. Only when the dialog's handler runs is next set, which ends this sequence and replaces
@@ -14,17 +15,34 @@
 
 namespace Menu.Item
 {
+	// Tabs that a page can offer. Values can be combined.
+	[System.Flags]
+	internal enum MenuItemTabs
+	{
+		MyItem = 1,
+		Shop = 2,
+		Gacha = 4,
+		All = MyItem | Shop | Gacha
+	}
+
 	internal class MenuItemTabDecorator<TargetSequenceType> :MJM.Sequence.SequenceDecorator<MenuSequenceManager> where TargetSequenceType :  SequenceBase<MenuSequenceManager>
 	
 	{
 		List<LoopPushMarkerButton> tabButtons = null;
 		SequenceBase<MenuSequenceManager> next = null;
 		bool isCurrentTouchable = false;
+		MenuItemTabs visibleTabs = MenuItemTabs.All;
 
-		public MenuItemTabDecorator(SequenceBase<MenuSequenceManager> target, bool isCurrentTouchable, MenuSequenceManager manager)
+		public MenuItemTabDecorator(SequenceBase<MenuSequenceManager> target, bool isCurrentTouchable, MenuItemTabs visibleTabs, MenuSequenceManager manager)
 			: base(target, manager)
 		{
 			this.isCurrentTouchable = isCurrentTouchable;
+			this.visibleTabs = visibleTabs;
+		}
+
+		public MenuItemTabDecorator(SequenceBase<MenuSequenceManager> target, bool isCurrentTouchable, MenuSequenceManager manager)
+			: this(target, isCurrentTouchable, MenuItemTabs.All, manager)
+		{
 		}
 
 		public MenuItemTabDecorator(SequenceBase<MenuSequenceManager> target, MenuSequenceManager manager)
@@ -52,6 +70,28 @@
 			base.OnEntry();
 			this.tabButtons = new List<LoopPushMarkerButton>();
 
+			if (IsTabShown(MenuItemTabs.MyItem, typeof(MyItemMenu)))
+			{
+				AddMyItemButton();
+			}
+			if (IsTabShown(MenuItemTabs.Shop, typeof(ShopMenu)))
+			{
+				AddShopButton();
+			}
+			if (IsTabShown(MenuItemTabs.Gacha, typeof(GachaMenu)))
+			{
+				AddGachaButton();
+			}
+		}
+
+		// The current tab is shown even when visibleTabs leaves it out.
+		private bool IsTabShown(MenuItemTabs tab, System.Type tabMenuType)
+		{
+			return typeof(TargetSequenceType) == tabMenuType || (this.visibleTabs & tab) != 0;
+		}
+
+		private void AddMyItemButton()
+		{
 			//MYアイテムのボタン設定
 			Menu.Internal.MyItemButton myItemButton = new Menu.Internal.MyItemButton();
 			myItemButton.OnPushAnimEnded.AddEventListener((object sender) => { this.OnPushed(MyItemMenu.Create(parent)); });
@@ -63,7 +103,10 @@
 				myItemButton.IsTouchable = this.isCurrentTouchable;
 			}
 			this.tabButtons.Add(myItemButton);
+		}
 
+		private void AddShopButton()
+		{
 			//ショップのボタン設定
 			Menu.Internal.ShopButton shopButton = new Menu.Internal.ShopButton();
 			shopButton.OnPushAnimEnded.AddEventListener((object sender) => { this.OnPushed(ShopMenu.Create(parent)); });
@@ -73,7 +116,10 @@
 				shopButton.IsTouchable = this.isCurrentTouchable;
 			}
 			this.tabButtons.Add(shopButton);
+		}
 
+		private void AddGachaButton()
+		{
 			// ガチャのボタン設定
 			Menu.Internal.GachaButton gachaButton = new Menu.Internal.GachaButton (parent.GachaNoticeMessage);
 			gachaButton.OnPushAnimEnded.AddEventListener ((object sender) =>
